The inventory model can only grow. Entries can be looked up and added to, but there is no proper way to spend, consume or discard an item. The only workaround is passing a negative amount to AddItem, which never checks the current count. It can push an entry below zero, and it leaves entries with a zero count in the saved list forever. Callers also have no simple way to ask how many of an item the player holds, or whether they hold enough. Removing items should be checked, leave the list clean, and keep lookups correct.

Today the class offers two operations on the stored list. GetItemByID looks up an entry through a private dictionary, and the first lookup builds that dictionary from the serialized list. AddItem either creates a new InventoryEntry or adds to the existing entry's amount. Its own comment calls that path unbounded: a negative amount reduces the count, possibly below zero. Taking things away works only by abuse of AddItem, and nothing in the class ever takes an entry out of the list.

I see two concrete problems with that. The first is that a caller spending items has to do its own check against the current amount first, and every caller that forgets can drive an amount negative. The second is that even a correct spend leaves an entry with amount 0 behind. It stays in inventory and gets written back by JsonUtility on every save. GetItemByID still returns it, so code that treats "has an entry" as "owns the item" gets the wrong answer.

What I want is a checked removal that either takes the full amount or changes nothing, and drops the entry when it reaches zero. I also want a way to drop an item outright, and two read helpers: the amount held, and whether at least some amount is held. These sit squarely on this class's job, because the class already owns the list, the cache and the add path.

I'll add RemoveItem(itemID, amount), returning a bool. A non-positive amount is refused with false, because removing zero or a negative number is either a no-op or a disguised add, and AddItem already covers adding. It then looks the item up. If there is no entry, or the entry holds less than the requested amount, it returns false and touches nothing. Otherwise it subtracts. If the result is exactly zero, it drops the entry from both the list and the cache. RemoveAll(itemID) drops the entry whatever its amount and returns whether there was one. That also gives a clean way to discard an entry that AddItem already pushed to zero or below.

Both removal paths share a private DropEntry. It calls inventory.Remove on the entry object and removes its key from inventoryCache. InventoryEntry overrides no equality, so List.Remove matches by reference and takes out exactly the object the cache pointed to, even if some other entry happened to carry equal fields. DropEntry can touch inventoryCache without a null check for the same reason AddItem can: it is only reached after GetItemByID has returned an entry, and that call has built the cache. I'll say so in a comment, mirroring the existing one in AddItem.

I considered making AddItem reject or clamp negative amounts instead. That would change what existing callers get, and nothing has asked for it. So AddItem stays as it is. I only extend its comment to point at RemoveItem as the checked alternative, so the "unbounded" note stays true and becomes actionable. I also considered rebuilding the cache on every removal. That is needless work when the entry being removed is already in hand and the cache is already live.

For reading, GetAmount(itemID) returns the entry's amount, or 0 when there is no entry, so callers no longer branch on null. HasItem(itemID, amount = 1) compares GetAmount against the requested amount with >=. The default of 1 covers the common "does the player own this at all" question. One edge follows directly from >=: HasItem with 0 or a negative amount is true even for an item never seen. HasItem on an entry AddItem drove to -3 is false for any positive amount, which is the honest answer.

Take an inventory holding a single entry with itemID 7 and amount 2. Today the only way to spend five of them is AddItem(7, -5), which leaves the entry with amount -3 still in the list. Spending exactly two with AddItem(7, -2) leaves an entry with amount 0 that GetItemByID(7) still returns. With the new code, RemoveItem(7, 5) returns false and the amount stays 2. RemoveItem(7, 2) returns true and the entry is gone from inventory. GetItemByID(7) then returns null, GetAmount(7) returns 0, and HasItem(7) returns false.

A second case is a fresh inventory after AddItem(3, 2) and AddItem(3, 1), which holds one entry with amount 3. RemoveItem(3, 1) returns true and leaves amount 2 in the same entry. RemoveAll(3) then returns true and empties the list. A second RemoveAll(3) returns false. Because the cache entry is removed together with the list entry, a later AddItem(3, 4) takes the "item == null" branch, creates a fresh entry and adds it to the cache. The cache Add does not collide with a stale key.

The comments need mending in step. The field comment on inventoryCache currently says only that it is rebuilt on the first lookup after loading. I'll add that AddItem, RemoveItem and RemoveAll keep it in step afterwards. The comment inside GetItemByID warns that entries appended directly are not found. With removal in the picture, the mirror case matters too: an entry removed from the list directly is still returned from the cache. I'll say that, and name the methods that keep the two consistent.

Nothing about the stored shape changes. JsonUtility still serializes only the public inventory list of itemID and amount pairs under the same storageKey, and StoreDefaultData is untouched. Dropped entries simply no longer appear in the list. Existing callers keep working unchanged. The data manager still constructs the game data with the same key and seeds defaults the same way. Tests that add to item 3 twice, expect amount 3 with a single entry, and expect null for item 4 still hold, since AddItem and GetItemByID behave as before.

Tests should pin down a few things. A removal larger than the held amount returns false and leaves the amount intact. A removal of exactly the held amount empties the list and makes GetItemByID return null. Removing with a zero or negative amount returns false without change. RemoveAll on a missing id returns false. Adding the same id again after a full removal creates a new single entry rather than throwing from the cache. GetAmount is 0 for unknown ids, and HasItem respects its default of 1.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Private and not serialized, so it is rebuilt from inventory on the first lookup after
-        /// loading.
+        /// loading. AddItem, RemoveItem and RemoveAll keep it in step with inventory afterwards.
         /// </summary>
         private Dictionary<int, InventoryEntry> inventoryCache;
 
@@ -48,7 +48,8 @@
         public InventoryEntry GetItemByID(int itemID)
         {
             // The cache is built once. A duplicate itemID throws here, and items appended to
-            // inventory directly afterwards are not found.
+            // inventory directly afterwards are not found, while entries removed from it directly
+            // are still returned. AddItem, RemoveItem and RemoveAll keep the two in step.
             if (inventoryCache == null)
             {
                 inventoryCache = new Dictionary<int, InventoryEntry>();
@@ -64,6 +65,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// How many of an item the inventory holds, or 0 if there is no entry for it
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        public int GetAmount(int itemID)
+        {
+            InventoryEntry item = GetItemByID(itemID);
+            return item == null ? 0 : item.amount;
+        }
+
+        /// <summary>
+        /// Whether the inventory holds at least the given amount of an item
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public bool HasItem(int itemID, int amount = 1)
+        {
+            return GetAmount(itemID) >= amount;
         }
 
         /// <summary>
@@ -85,8 +108,65 @@
             else
             {
                 // Unbounded: a negative amount reduces the count, possibly below zero.
+                // RemoveItem checks the held amount first.
                 item.amount += amount;
             }
+        }
+
+        /// <summary>
+        /// Takes an amount of an item out of a player's inventory. Nothing changes unless the
+        /// inventory holds at least that amount; an entry that reaches zero is dropped.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <param name="amount"></param>
+        /// <returns>True if the amount was taken</returns>
+        public bool RemoveItem(int itemID, int amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            InventoryEntry item = GetItemByID(itemID);
+
+            if (item == null || item.amount < amount)
+            {
+                return false;
+            }
+
+            item.amount -= amount;
+
+            if (item.amount == 0)
+            {
+                DropEntry(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry for an item from a player's inventory, whatever its amount
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>True if there was an entry to drop</returns>
+        public bool RemoveAll(int itemID)
+        {
+            InventoryEntry item = GetItemByID(itemID);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            DropEntry(item);
+            return true;
+        }
+
+        private void DropEntry(InventoryEntry item)
+        {
+            this.inventory.Remove(item);
+            // GetItemByID has just returned this entry, so the cache is not null here.
+            inventoryCache.Remove(item.itemID);
         }
     }
 
